Owners of a wheel can only ask whether it touches the ground, not how far its suspension is compressed. That value is needed to drive things like suspension sounds, dust or body-roll effects. It should read 0 whenever the wheel is in the air, rather than holding a stale figure.

Each physics step, updateWheelPhysics casts a ray of length _rayDist down from the proxy wheel. On a hit it computes _compression as 1 minus the hit distance over _rayDist, then uses it to build the spring force. The value is private, so the car controller and anything else holding a wheel only get the yes/no answer from isDown(). There is a second issue. _compression is only written inside the hit branch, so after the wheel leaves the ground the field keeps its last grounded value. If I exposed the field as it is, callers would read a compressed spring on a wheel that is airborne.

I want a read-only public compression value in the range the code already produces: 0 when the ray only just reaches the surface, rising towards 1 as the contact moves up to the proxy origin. I also want _compression set to 0 at the start of each update, next to where _isDown is reset to false. A hit then overwrites it as before, and a miss leaves it at 0. I prefer this to computing a fresh figure in the getter from hitPos. hitPos is also stale when the wheel is airborne, and the getter would have to repeat the distance maths. Resetting the field does not change the physics, because _compression is only read inside the hit branch after being recomputed there.

The name matters. A property called compression sits beside the private _compression field, just as wheelMesh sits beside _wheelMesh, so it follows the file's existing pattern. It is get-only, so callers cannot disturb the spring. Nothing in the constructor, the force maths or isDown changes, so existing callers and tests keep their behaviour.

Here is an example with the values used elsewhere in the program. A range of 0.5 and a radius of 0.46 give a _rayDist of 1.152. A hit at 0.288 gives 1 - 0.25 = 0.75, and compression reads 0.75. If the next step's ray misses, the field stays at 0.75 today, while the new property reads 0. A test should check both readings: a value between 0 and 1 while isDown() is true, and exactly 0 after a step in which the ray misses.

@@ -100,6 +100,9 @@
 
         //If there is a raycast hit, it means the wheel is down. Mesh positions are adjusted accordingly. CompressionFactor is now a value [0,1], with 0 being no compression and 1 being complete compression.
         _isDown = false;
+        // Reset every step so an airborne wheel reports no compression instead of its last
+        // grounded value; a hit below recomputes it.
+        _compression = 0f;
         if (Physics.Raycast(_proxyWheel.transform.position, _compressionVector, out _rayHit, _rayDist, _wheelLayer))
         {
             _isDown = true;
@@ -173,4 +176,14 @@
     {
         return _isDown;
     }
+
+    /// <summary>
+    /// How far the suspension is compressed after the last updateWheelPhysics call: 0 when the
+    /// ray only just reaches the ground or the wheel is in the air, approaching 1 as the contact
+    /// moves up to the proxy wheel.
+    /// </summary>
+    public float compression
+    {
+        get { return _compression; }
+    }
 }
